The collection synchronizer only follows parents that are added. When a parent is removed, replaced or cleared, nobody is told, so its children stay behind in the child collections. Callers should optionally be able to supply removal actions, for both the list form and the single-pair form, that run for every parent that leaves, including on a clear. A replace or reset should then also announce the parents that come in. Callers supplying none must keep today's add-only behaviour. Every action must also get the child collection at its own position, even when one action is listed twice.

The handler has a single case, the one for Add. For each new parent it runs every registered delegate with a child collection, and every other kind of notification falls through the switch. The header comment says so openly: removes, replaces, moves and resets are ignored. For something whose purpose is to keep child collections in step with a parent collection, that covers only half the job.

The consequence is stale data. Suppose the parents are A and B and the delegate copies each parent's children into the child collection. Adding A and B fills it. Removing A raises a Remove notification, nothing matches, and A's children stay where they are. Clearing the parents is worse, because everything stays. The caller's only way out is a second subscription written by hand next to this class.

The synchronizer cannot work out by itself which children belong to a parent. The only knowledge of that link sits in the delegates, which receive a parent and a collection and do what they like. So removal has to be another delegate of the same shape, supplied by the caller. I do not want to guess by clearing the child collection and replaying the add delegates: that would throw away children that came from elsewhere, and the delegates may have other effects that should not be repeated.

I make the removal argument a trailing optional one on both constructors, with null meaning that only additions are followed. Separate overloads would repeat a good deal of constructor code for no gain. The two constructors already differ in the type of their second parameter, so an extra optional parameter introduces no new ambiguity for calls with three arguments. It does alter the compiled constructor signatures, so any separately built assembly that uses them has to be rebuilt; I take it that callers are probably built together with this class.

In the single-pair form the existing delegate takes an IEnumerable of children. For removal that is too narrow, since a delegate that must take children out needs a collection it can modify. I therefore type the removal delegate over ICollection, which is also what the list form uses. An action written over IEnumerable still fits because the parameters of Action are contravariant.

Remove and Replace carry the departed parents in OldItems, but Reset does not, and clearing an ObservableCollection raises exactly a Reset. By the time the handler runs, the parent collection is already empty. The class therefore has to remember who was there. I keep a plain list of the parents as of the last notification and, on a reset, pass the old list to the removal delegates and the current contents to the add delegates. After an ordinary clear the second half has nothing to do.

Refreshing that list by copying the parent collection costs time proportional to its size on every change. Mirroring inserts and removals by index would reduce the bookkeeping, but it needs its own handling for each action, moves included, and can drift if one of them is wrong. A fresh copy is always right. I only do it when removal delegates were given, so callers that follow additions alone pay nothing for it.

Order matters here. The new list is stored before any delegate runs, and the handler works on its own local references to the old and new lists. If a delegate changes the parents again, or throws, the remembered state already matches the notification being handled. Using the field directly in the reset case would risk announcing a parent twice, when a removal delegate adds a parent and the nested notification has already reported it.

The dispatch loop has a second weakness that this feature would make much more visible. It finds the child collection through IndexOf on the delegate, which returns the first equal entry. With the same action listed twice over child collections C0 and C1, adding P today calls the action with P and C0 both times, and C1 never receives anything. One shared removal action for several child collections is the natural way to write it, so this cannot be carried over. Looping by index gives one call with C0 and one with C1, and I use the same loop for both lists.

That has one noticeable edge: a repeated delegate with too few child collections used to get by because the lookup came back to the first slot, and it now raises ArgumentOutOfRangeException. The constructor's comment already requires at least as many child collections as delegates, so such a call was outside the stated terms. I extend the comment to say the requirement applies to each list. The sequence of calls stays parent by parent, with delegates in list order.

For a concrete replace, take parents A and B, one child collection C and both kinds of delegate, and set the first element to X. Today nothing runs. With the new handling the removal delegate gets A and C, then the add delegate gets X and C. Removing first leaves the collection clean before the newcomer's children arrive. Without a removal delegate the same replace still does nothing, which keeps existing callers on exactly the notifications they get now. Moves stay ignored in both modes, since no parent enters or leaves.

Parents already present at construction are still not announced through the add delegates, but they are in the remembered list, so a later clear reports them as leaving, just as a direct removal does. Tests should pin down that case, the clear and replace orders, the add-only mode ignoring remove, replace and reset, and the repeated delegate reaching both C0 and C1. One more should check that after Dispose neither kind of delegate runs, which the single unsubscription already covers because both go through the same handler.

@@ -1,10 +1,13 @@
 /*
  * Watches a parent ObservableCollection and, whenever items are added to it, calls each registered
  * delegate with every new parent and the child collection paired with that delegate by list
- * position. Only Add notifications are acted on; removes, replaces, moves and resets are ignored.
+ * position. If removal delegates are given, they are called the same way for every parent that
+ * leaves through a remove, replace or reset, and replaces and resets also announce the parents that
+ * come in. Without them only Add notifications are acted on. Moves are always ignored.
  * The subscription lasts until Dispose is called.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
@@ -14,18 +17,26 @@
 {
         private readonly ObservableCollection<TParent> _parentCollection;
 		/// <summary>
-		/// Indexed in step with _childchangeDelegates, so delegate i receives child collection i.
+		/// Indexed in step with _childchangeDelegates and _childRemovalDelegates, so delegate i of
+		/// either list receives child collection i.
 		/// </summary>
 		private readonly List<ObservableCollection<TChild>> _childCollections;
         private readonly List<Action<TParent,ICollection<TChild>>> _childchangeDelegates;
+        // Null when only additions are followed.
+        private readonly List<Action<TParent,ICollection<TChild>>> _childRemovalDelegates;
+        // Parents as of the last notification, since a reset does not say which ones left. Kept only
+        // when there are removal delegates.
+        private List<TParent> _knownParents;
 
 		/// <summary>
-		/// Needs at least as many child collections as delegates, or an add raises
-		/// ArgumentOutOfRangeException while dispatching.
+		/// Needs at least as many child collections as there are delegates in each list, or a change
+		/// raises ArgumentOutOfRangeException while dispatching. Without childRemovalDelegates only
+		/// additions are followed.
 		/// </summary>
 		public CollectionSynchronizer(ObservableCollection<TParent> parentCollection,
 									  List<ObservableCollection<TChild>> childCollections,
-									  List<Action<TParent, ICollection<TChild>>> childchangeDelegates)
+									  List<Action<TParent, ICollection<TChild>>> childchangeDelegates,
+									  List<Action<TParent, ICollection<TChild>>> childRemovalDelegates = null)
            
         {
             if (parentCollection == null)
@@ -40,6 +51,9 @@
             _parentCollection = parentCollection;      
             _childCollections = childCollections;
             _childchangeDelegates = childchangeDelegates;
+            _childRemovalDelegates = childRemovalDelegates;
+            if (childRemovalDelegates != null)
+                _knownParents = new List<TParent>(parentCollection);
 
             _parentCollection.CollectionChanged += 
                 new NotifyCollectionChangedEventHandler(ParentCollection_CollectionChanged);
@@ -52,7 +66,8 @@
         /// </summary>
         public CollectionSynchronizer(ObservableCollection<TParent> parentCollection,
                                   ObservableCollection<TChild> childCollection, 
-                                  Action<TParent, IEnumerable<TChild>> childchangeDelegate)
+                                  Action<TParent, IEnumerable<TChild>> childchangeDelegate,
+                                  Action<TParent, ICollection<TChild>> childRemovalDelegate = null)
         {
             if (parentCollection == null)
                 throw new ArgumentNullException("parentCollection");
@@ -69,13 +84,19 @@
             if (childchangeDelegates == null)
                 throw new ArgumentNullException("childchangeDelegate");
             _childchangeDelegates = childchangeDelegates;
+
+            if (childRemovalDelegate != null)
+            {
+                _childRemovalDelegates = new List<Action<TParent, ICollection<TChild>>>() {childRemovalDelegate};
+                _knownParents = new List<TParent>(parentCollection);
+            }
  
             _parentCollection = parentCollection;      
 
             _parentCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(ParentCollection_CollectionChanged);
         }
 		/// <summary>
-		/// Detaches from the parent's CollectionChanged; after this, adds no longer reach the
+		/// Detaches from the parent's CollectionChanged; after this, changes no longer reach the
 		/// delegates.
 		/// </summary>
 		public void Dispose()
@@ -85,21 +106,45 @@
 	 
         private void ParentCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_childRemovalDelegates == null)
+            {
+                if (e.Action == NotifyCollectionChangedAction.Add)
+                    Dispatch(_childchangeDelegates, e.NewItems);
+                return;
+            }
+
+            // Stored before any delegate runs, as a delegate may change the parents again.
+            var previousParents = _knownParents;
+            var currentParents = new List<TParent>(_parentCollection);
+            _knownParents = currentParents;
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Example: adding two parents with three delegates makes six calls, handled
-                    // parent by parent with the delegates in list order.
-                    foreach (TParent parent in e.NewItems)
-                    {
-                        foreach (var childchangeDelegate in _childchangeDelegates)
-						{
-							// IndexOf finds the first equal delegate, so a delegate listed twice
-							// gets the first one's child collection both times.
-							childchangeDelegate(parent,_childCollections[_childchangeDelegates.IndexOf(childchangeDelegate)]);
-						}
-                    }
+                    Dispatch(_childchangeDelegates, e.NewItems);
                     break;
+                case NotifyCollectionChangedAction.Remove:
+                    Dispatch(_childRemovalDelegates, e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    Dispatch(_childRemovalDelegates, e.OldItems);
+                    Dispatch(_childchangeDelegates, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    Dispatch(_childRemovalDelegates, previousParents);
+                    Dispatch(_childchangeDelegates, currentParents);
+                    break;
+            }
+        }
+
+        private void Dispatch(List<Action<TParent,ICollection<TChild>>> delegates, IEnumerable parents)
+        {
+            // Example: two parents with three delegates make six calls, handled parent by parent
+            // with the delegates in list order.
+            foreach (TParent parent in parents)
+            {
+                for (int i = 0; i < delegates.Count; i++)
+                    delegates[i](parent, _childCollections[i]);
             }
         }
 }
